Rules built on BaseValidationRule never judge what the user types. Validate hands the binding engine null for every input, both TryParseValue overloads report failure for every string, and the configured ErrorText and ErrorEmptyText are checked and then dropped. Please make the base class do its job. Blank input should fail with ErrorEmptyText, or ErrorText if no empty text is set. Input that does not parse or is out of range should fail with ErrorText, and anything else should pass. TryParseValue should really parse, using the current culture when none is given. Group separators should not be accepted.

The base class has all the parts of a working rule, but nothing connects them. Validate returns default(ValidationResult), and since ValidationResult is a class that is null, not a verdict. Whoever called it gets no IsValid to read and no error content to show. Both TryParseValue overloads set value to default(T) and return default(bool), so they say false to every string. The two setters check their text through Contract.Requires and then end, so the configured message is gone the moment the setter returns.

The subclasses already supply what is needed. ComPortRule and TachoRule override TryParse and IsValid for byte and ushort, and MeasureValidationRule seals TryParse for double. Each hook has a clear meaning: one turns text into a value under a style and a provider, the other judges the value. The missing piece is the order in which they are called and which message belongs to which failure. That belongs in the base class, because otherwise every rule would have to repeat it in its own Validate.

Validate has three ways to fail and one to succeed. I check for blank text first, because a separate ErrorEmptyText only makes sense if empty input is told apart from bad input. If nobody sets ErrorEmptyText, I fall back to ErrorText, so a rule configured with one message still shows something. After that, text that does not parse and a value that IsValid turns down both give ErrorText, since there is no third message to choose. Everything else returns ValidationResult.ValidResult. If neither text is configured, the input still fails, only with null as its content; I prefer that to inventing a default message.

The value arrives as object. A text box normally delivers a string, but a rule set to run at a later validation step may receive a converted number. Converting with `as string` would turn such a number into null and report it as empty, which is wrong. Convert.ToString with the binding's culture returns a string unchanged, gives an empty string for null, and writes a number in the same culture that then reads it back. A null value therefore ends in the blank branch without a check of its own.

The number style needs a decision, because TryParse demands one and no caller supplies it. NumberStyles.Any is tempting but too generous: it allows group separators, and .NET does not check where they stand, so "1,5" typed under en-US would read as 15. For a measurement that is a silent tenfold error. NumberStyles.Float accepts surrounding white space, a sign, the culture's decimal separator and an exponent, and refuses group separators and currency signs. An integer-only style would break the double-based rules. The cost of Float is that a byte rule also takes "3.0" as 3, which is harmless. All of this assumes the overrides pass the style on to the framework's parser, which they probably do but which is worth checking.

Validate goes through the culture-taking TryParseValue instead of calling TryParse itself, so code that asks for a parsed value and the rule that judges the same text cannot disagree about what counts as a number. TryParseValue stays a parsing method only and does not consult IsValid; its name promises nothing about range, and a caller may want the number in order to explain why it is refused. The overload without a culture uses CultureInfo.CurrentCulture, the usual default for text a user types.

The present comment in TryParseValue says value is set even when parsing fails. I keep that and make it a little stronger: on failure the result is reset to default(T), whatever the override left in the out parameter. A caller that ignores the return value then sees the same value on failure as it does today.

Take ComPortRule with ErrorText "Bad port" and ErrorEmptyText "Enter a port". Today both "7" and a string of three spaces give null from Validate, and TryParseValue("7", out port) gives false with port at 0. Afterwards the spaces give an invalid result carrying "Enter a port". For "7", TryParseValue should give true with port at 7, and Validate passes provided the rule's own IsValid accepts 7. An input of "abc" gives an invalid result carrying "Bad port".

In the setters the assignment comes after the contract call, so refused text still throws ArgumentException and never replaces a message set earlier. The conditions themselves are unchanged, and so are all public and protected signatures, so the existing overrides compile as they are. What does change at run time is that bindings using these rules begin to refuse input, which is the point of the work.

Tests are easiest with a small double-based subclass whose IsValid accepts a known range. They should pin null, empty and blank input to the empty text, the fallback when only ErrorText is set, and both the unparsable and the out-of-range case to ErrorText. They should also check "1,5" as 1.5 under de-DE and as a failure under en-US, a boxed double passed to Validate, and default(T) coming back from a failed TryParseValue.

@@ -2,8 +2,9 @@
  * Generic WPF ValidationRule for text input. Subclasses supply TryParse, which turns a string into
  * T using number styles and a format provider, and IsValid, which judges the parsed value.
  * ErrorText and ErrorEmptyText are write-only and accept only text that passes
- * ValidationRuleRules.ErrorTextIsValid. TryParseValue exposes the parsing with or without an
- * explicit culture.
+ * ValidationRuleRules.ErrorTextIsValid. Validate reports blank input with ErrorEmptyText and input
+ * that does not parse or is not valid with ErrorText. TryParseValue exposes the parsing with or
+ * without an explicit culture; it does not consult IsValid.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,6 +22,12 @@
         /// "ErrorText" gives "ErrorText property should be a non-whitespace string."
         /// </summary>
         private const string exceptionMessage = "{0} property should be a non-whitespace string.";
+
+        /// <summary>
+        /// Style handed to TryParse. Group separators are left out on purpose: with them "1,5"
+        /// would be read as 15 in a culture that uses the comma for grouping.
+        /// </summary>
+        private const NumberStyles inputStyle = NumberStyles.Float;
 
         #endregion //Constants
 
@@ -47,14 +54,21 @@
                 // Text that fails ErrorTextIsValid throws ArgumentException at setter entry;
                 // ErrorEmptyText follows the same rule.
                 Contract.Requires<ArgumentException>(ValidationRuleRules.ErrorTextIsValid(value));
+
+                errorText = value;
             }
         }
 
+        /// <summary>
+        /// Error content for blank input. ErrorText is used instead while this is not set.
+        /// </summary>
         public string ErrorEmptyText
         {
             set
             {
                 Contract.Requires<ArgumentException>(ValidationRuleRules.ErrorTextIsValid(value));
+
+                errorEmptyText = value;
             }
         }
 
@@ -64,10 +78,27 @@
 
         /// <summary>
         /// WPF's binding engine calls this with the raw input and the binding's culture.
+        /// Blank input fails with ErrorEmptyText; input that does not parse, or that IsValid
+        /// turns down, fails with ErrorText.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return default(ValidationResult);
+            // Gives an empty string for null, and writes a value that is not text in the same
+            // culture that is used to read it back.
+            string text = Convert.ToString(value, cultureInfo);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new ValidationResult(false, errorEmptyText ?? errorText);
+            }
+
+            T parsed;
+            if (!TryParseValue(text, cultureInfo, out parsed) || !IsValid(parsed))
+            {
+                return new ValidationResult(false, errorText);
+            }
+
+            return ValidationResult.ValidResult;
         }
 
         #endregion //ValidationRule
@@ -76,16 +107,22 @@
 
         public bool TryParseValue(string s, CultureInfo cultureInfo, out T value)
         {
-            // An out parameter must be assigned on every path, so value is set even when parsing
-            // fails.
+            if (TryParse(s, inputStyle, cultureInfo, out value))
+            {
+                return true;
+            }
+
+            // Callers get default(T) when parsing fails, whatever the subclass left in value.
             value = default(T);
-            return default(bool);
+            return false;
         }
 
+        /// <summary>
+        /// Parses with the current culture.
+        /// </summary>
         public bool TryParseValue(string s, out T value)
         {
-            value = default(T);
-            return default(bool);
+            return TryParseValue(s, CultureInfo.CurrentCulture, out value);
         }
 
         #endregion //Public Methods
